The used-template set of a centre configuration can only be changed by flipping one template at a time or by adding one. A caller who wants to make sure a template is no longer used first has to check whether it is in use, or a toggle may silently turn it back on. Nor can the whole selection be saved in one go, as a settings screen would need. We want an explicit, idempotent way to stop using a template and a way to replace the whole set. Both must keep the existing protections for the default template and for leaving no template in use.

Today the aggregate holds the templates a centre uses in `IdsTemplateMasterCheckUtilizzati`, an immutable list that starts empty. Two public methods change it. `UtilizzaTemplateMasterCheckPerCentro` adds an id if it is missing and otherwise does nothing. `CommutaUtilizzoTemplateMasterCheckPerCentro` is a toggle: if the id is present it runs two checks inside a fresh error context and then removes it, otherwise it adds it. The checks raise CC-01 when the template being removed is the default and CC-02 when the list has exactly one element.

The gap is that removal is only reachable through the toggle. A caller's intent is usually "this template must not be used", but the toggle's outcome depends on current state. If the template is already unused, calling the toggle adds it back. So every caller that means "remove" must first read `IdsTemplateMasterCheckUtilizzati`, test membership and then call the toggle. That rule about the aggregate's own state sits outside the aggregate, and a caller that skips it gets the opposite result. The add side already has an idempotent method. The remove side needs its twin.

The second gap is bulk replacement. A screen listing all templates with checkboxes naturally submits the full chosen set. With only add and toggle, the caller must diff the old and new sets and replay one call per change. Worse, the order of those calls matters for the CC-02 check. Going from [A] to [B] by toggling A first fails with CC-02 even though the final state is valid, so the caller has to know to add before removing. A single replace operation that validates the final set avoids all of that.

I keep the toggle's public behaviour exactly as it is and have its removal branch delegate to the new removal method. The toggle already tests `Contains`, so the removal method's own membership test is true on that path and it runs the same two checks with the same conditions: `IdTemplateMasterCheckPredefinito == templateMasterCheck.Id` for CC-01 and `IdsTemplateMasterCheckUtilizzati.Count == 1` for CC-02. The add branch stays untouched. A caller of the toggle therefore sees the same errors in the same cases and the same resulting list.

The removal method is idempotent in the same way the add method is. If the id is not in use it returns without touching the list and without creating an error context. That makes "stop using A" safe to call twice. It also means removing a template that was never used raises no CC-01, even if it happens to be the default. Nothing is being removed, so there is nothing to protect. This matches what the toggle does today, since the toggle never reaches its checks for an absent id.

For the checks I pull the handler and context creation into one private static helper that takes two booleans: whether the change leaves the default unused, and whether it leaves no template at all. Keeping them as flags rather than passing ids lets each caller state the condition that fits it. It keeps the exact existing condition for single removal and a set-based one for replacement, with a single copy of the context handling. Both checks still run in the same context without returning early, so CC-01 and CC-02 can be recorded together as today. I considered writing one generic check on the resulting set ("default not in result", "result empty") and using it everywhere. It would change the toggle. If `Modifica` has moved the default to a template that is not in the set, removing some unrelated template would suddenly raise CC-01. That is a behaviour change nobody asked for, so single removal keeps its own condition.

The removal still happens after the helper returns. In the original code the `Remove` runs after the `using` block has disposed the context. The helper's `using` block ends before it returns, so the ordering is the same. The context very probably throws on dispose when it holds errors, which is why the list is not changed in the error case. I rely on that the same way the existing code does.

The replace method maps the templates to their ids and applies `Distinct`, then `ToImmutableList`. LINQ-to-objects `Distinct` keeps the first occurrence of each id and their order, so the stored list follows the caller's order without duplicates. The toggle and add methods never produce duplicates, and the replacement keeps to that. This relies on `Identity` having value equality, which is probably the case since the file already compares ids with `==` and `Contains`. The new list is assigned as a whole, which fits the immutable-list style of the property. A caller holding the old reference keeps the old contents, just as with the SMS list.

For the replacement the conditions are set-based. CC-01 fires when the new set does not contain `IdTemplateMasterCheckPredefinito`, and CC-02 fires when the new set is empty. An empty input therefore records both, which mirrors the toggle's "default and last one" case. One consequence deserves noting. After `Modifica` has switched the default to a template not yet in the set, a replacement that omits the new default is rejected. I think that is right, because the purpose of CC-01 is that the default must be usable, and the replace operation is the natural moment to enforce it for the whole set.

Some examples. Suppose the set is [A, B] with A as default. Today a caller who wants B unused and calls the toggle gets [A]. If B was already gone and the set is [A], the same call yields [A, B], the opposite of the intent. With the new removal method, [A, B] removing B gives [A], and [A] removing B stays [A] with no error. Removing A from [A, B] raises CC-01 only, and removing A from [A] raises both CC-01 and CC-02, exactly as the toggle does. For replacement with A as default, passing [B, A, B] stores [B, A]. Passing [B] raises CC-01. Passing an empty sequence raises CC-01 and CC-02, and in each error case the list stays as it was. Going from [A] to [A, C] or from [A, B] to [A, C] is one call with no ordering concerns.

I do not touch `Modifica`. Its summary says it leaves the used-template set alone, and that stays true. The factory's habit of calling `UtilizzaTemplateMasterCheckPerCentro` with the default right after construction also keeps working unchanged. No resource strings or message codes are added, because the existing CC-01 and CC-02 texts describe exactly these two violations. The error handler class needs no change.

Comments have to follow. The file header currently says the set changes only through the toggle and add methods and that only the toggle reports errors, so it must mention the remove and replace operations and their errors. The property summary says the list stays empty until the toggle or add method runs, and the replace method now belongs there. The toggle's explanatory comments about a fresh context and joint CC-01/CC-02 move with the logic into the helper and the removal method, adjusted to their new wording.

Tests should pin down several things. The toggle behaves as before on [A] and on [A, B], including both errors for the sole default. The removal method on an absent id is a silent no-op, even for the default id. Removal on a present id gives the same errors and results as the toggle. For replacement, tests should cover that duplicates collapse and order follows first occurrence, that a set without the default raises CC-01 and leaves the list unchanged, and that an empty input raises both codes. A swap like [A, B] to [A, C] should succeed in one call.

I add no null guards on the new parameters. The existing methods do not guard either, and a null sequence or template fails the same way it would anywhere else in this aggregate.

@@ -3,9 +3,10 @@
  * of feature flags, SMS notification settings and the set of master-check template ids the centre
  * uses. A new instance is built with the centre, the default template and the SMS settings.
  * Modifica then overwrites the template and the scalar settings in one call. The used-template set
- * changes only through the toggle and add methods. The toggle reports errors through
- * ConfigurazioneCentroHandlerErrori when the template being removed is the default or is the last
- * one left.
+ * changes only through the toggle, add, remove and replace methods. The toggle and the remove method
+ * report errors through ConfigurazioneCentroHandlerErrori when the template being removed is the
+ * default or is the last one left; the replace method reports the same errors when the new set
+ * leaves out the default or is empty.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Starts empty in every constructor, so a new configuration uses no template until the
-        /// toggle or add method runs; the default template is not put here automatically.
+        /// toggle, add or replace method runs; the default template is not put here automatically.
         /// </summary>
         public ImmutableList<Identity> IdsTemplateMasterCheckUtilizzati { get; private set; } =
             ImmutableList.Create<Identity>();
@@ -128,36 +129,37 @@
         /// <param name="templateMasterCheck">Il template master check in questione</param>
         public void CommutaUtilizzoTemplateMasterCheckPerCentro(TemplateMasterCheck templateMasterCheck)
         {
-            // Toggle: an id already present is removed after checks, and any other id is added.
+            // Toggle: an id already present is removed with the same checks as
+            // NonUtilizzareTemplateMasterCheckPerCentro, and any other id is added.
             if (IdsTemplateMasterCheckUtilizzati.Contains(templateMasterCheck.Id))
             {
-                // A fresh handler and context are made for each call, so errors are collected only
-                // for this toggle.
-                var errorHandler = new ConfigurazioneCentroHandlerErrori();
-                using (var context = errorHandler.CreateContext())
-                {
-                    // Both checks run inside the same context and neither returns early, so a
-                    // template that is both the default and the only one left records CC-01 and
-                    // CC-02 together.
-                    if (IdTemplateMasterCheckPredefinito == templateMasterCheck.Id)
-                    {
-                        errorHandler.HandleImpossibileNonUtilizzareTemplateMasterCheckImpostatoComePredefinito(context);
-                    }
-
-                    // Count is 1 here only when the id being removed is the sole element. For
-                    // example, [A] toggling A hits this check, while [A, B] toggling B removes B
-                    // and leaves [A].
-                    if (IdsTemplateMasterCheckUtilizzati.Count == 1)
-                    {
-                        errorHandler.HandleImpossibileNonUtilizzareNeancheUnTemplateMasterCheck(context);
-                    }
-                }
-                // Runs only after the using block has disposed the error context.
+                NonUtilizzareTemplateMasterCheckPerCentro(templateMasterCheck);
+            }
+            else
+            {
+                IdsTemplateMasterCheckUtilizzati = IdsTemplateMasterCheckUtilizzati.Add(templateMasterCheck.Id);
+            }
+        }
+
+        /// <summary>
+        /// Metodo che gestisce il non utilizzo di un template master check per il centro.
+        /// Esegue la rimozione dalla collezione degli id dei template master check; se il template
+        /// non è utilizzato non fa nulla.
+        /// </summary>
+        /// <param name="templateMasterCheck">Il template master check in questione</param>
+        public void NonUtilizzareTemplateMasterCheckPerCentro(TemplateMasterCheck templateMasterCheck)
+        {
+            // Removing is idempotent, mirroring UtilizzaTemplateMasterCheckPerCentro: an id that is
+            // not in use is ignored and raises no error.
+            if (IdsTemplateMasterCheckUtilizzati.Contains(templateMasterCheck.Id))
+            {
+                // Count is 1 here only when the id being removed is the sole element. For
+                // example, [A] removing A hits this check, while [A, B] removing B leaves [A].
+                VerificaUtilizzoTemplateMasterCheck(
+                    IdTemplateMasterCheckPredefinito == templateMasterCheck.Id,
+                    IdsTemplateMasterCheckUtilizzati.Count == 1);
+                // Runs only after the check has disposed its error context.
                 IdsTemplateMasterCheckUtilizzati = IdsTemplateMasterCheckUtilizzati.Remove(templateMasterCheck.Id);
-            }
-            else
-            {
-                IdsTemplateMasterCheckUtilizzati = IdsTemplateMasterCheckUtilizzati.Add(templateMasterCheck.Id);
             }
         }
 
@@ -173,6 +175,48 @@
             if (!IdsTemplateMasterCheckUtilizzati.Contains(templateMasterCheck.Id))
             {
                 IdsTemplateMasterCheckUtilizzati = IdsTemplateMasterCheckUtilizzati.Add(templateMasterCheck.Id);
+            }
+        }
+
+        /// <summary>
+        /// Metodo che sostituisce l'intera collezione degli id dei template master check utilizzati
+        /// dal centro. I duplicati vengono scartati mantenendo l'ordine della prima occorrenza.
+        /// </summary>
+        /// <param name="templatesMasterCheck">I template master check da utilizzare</param>
+        public void ImpostaTemplateMasterCheckUtilizzati(IEnumerable<TemplateMasterCheck> templatesMasterCheck)
+        {
+            var idsTemplateMasterCheck = templatesMasterCheck.Select(t => t.Id).Distinct().ToImmutableList();
+
+            // The new set must still contain the default and at least one id. An empty input fails
+            // both checks and records CC-01 and CC-02 together.
+            VerificaUtilizzoTemplateMasterCheck(
+                !idsTemplateMasterCheck.Contains(IdTemplateMasterCheckPredefinito),
+                idsTemplateMasterCheck.Count == 0);
+            // Runs only after the check has disposed its error context.
+            IdsTemplateMasterCheckUtilizzati = idsTemplateMasterCheck;
+        }
+
+        /// <summary>
+        /// A fresh handler and context are made for each call, so errors are collected only for
+        /// the change of the used-template set being checked.
+        /// </summary>
+        private static void VerificaUtilizzoTemplateMasterCheck(bool predefinitoNonUtilizzato,
+            bool nessunTemplateUtilizzato)
+        {
+            var errorHandler = new ConfigurazioneCentroHandlerErrori();
+            using (var context = errorHandler.CreateContext())
+            {
+                // Both checks run inside the same context and neither returns early, so a change
+                // that drops the default and leaves no template records CC-01 and CC-02 together.
+                if (predefinitoNonUtilizzato)
+                {
+                    errorHandler.HandleImpossibileNonUtilizzareTemplateMasterCheckImpostatoComePredefinito(context);
+                }
+
+                if (nessunTemplateUtilizzato)
+                {
+                    errorHandler.HandleImpossibileNonUtilizzareNeancheUnTemplateMasterCheck(context);
+                }
             }
         }
     }
